The media wrapper only offers the three media sets as plain lists. The dictionary that GetMedias returns is keyed by strings, but GetMusic, GetVideo and GetMedia drop those keys. A caller that needs to tie an item back to its key, or to find one item, has to rebuild that mapping itself or search a list. Please let callers get each set with its keys as GetMusicByKey, GetVideoByKey and GetMediaByKey, and look up a single item with FindMedia. The existing list methods must keep returning exactly what they return today.

Today each of the three public methods calls GetMedias with the device handle and a bare selector: 1 for GetMusic, 2 for GetVideo, 0 for GetMedia. Each then builds a new List<MediaInfoWrapper> from the dictionary's Values. The comment in GetMusic says it plainly: the keys are dropped and only the values reach the caller. A null or empty dictionary gives an empty list. This is the whole public surface of this part of the class apart from the constructor, the event and Dispose.

The gap is that the string keys are the only handle the wrapper has on an individual item, and no public method returns them. A caller that holds a key cannot ask the wrapper for the matching item. A caller that holds an item cannot learn its key. The data already exists in GetMedias' result and is thrown away by every method. So the missing feature is keyed access, and it belongs here because turning GetMedias' dictionaries into caller-friendly shapes is this class's whole job.

There is a second, smaller weakness that the new work would make worse. The copy loop is written out three times, identical except for the selector literal. The selectors are magic numbers whose meaning lives only in the method names. Adding three keyed methods and a lookup means seven call sites passing 0, 1 or 2 by hand. So I first give the selectors names: private constants SelectorAll, SelectorMusic and SelectorVideo at the top of the class. I also move the value copy into one private static helper, ToValueList. The list methods then shrink to a single line each. The helper keeps the existing null-or-empty check and the foreach over Values. It also carries the comment that explains the empty-list and ordering behaviour.

I use int constants rather than an enum for a reason. GetMedias accepts the literals 1 and 2 today, and an enum would not take those without a cast, so its parameter is almost certainly an integer type. A const int converts to it implicitly. An enum would add casts at every call and say nothing more.

For the keyed methods I return a copy of the dictionary rather than the object GetMedias hands back. The list methods already copy, so the new methods behave the same way. Whatever GetMedias returns, probably something it builds or keeps, the caller cannot change it through the wrapper. A second helper, ToKeyedCopy, turns null into a new empty dictionary, matching the rule that the list methods never return null. Otherwise it copies with new Dictionary<string, MediaInfoWrapper>(items, items.Comparer). Passing the source comparer matters. If GetMedias builds its dictionary with, say, a case-insensitive comparer, a plain copy would quietly switch to ordinal lookups, and keys that matched before would stop matching. The keyed methods are GetMusicByKey, GetVideoByKey and GetMediaByKey, each using the same selector as its list twin. Callers can then pair them without guessing.

FindMedia looks up one item among all media, using SelectorAll, the same set GetMedia returns. I considered adding a selector argument. That would make the private numbering part of the public API, which is exactly what naming the constants avoids. A caller who wants a narrower lookup can index into GetMusicByKey or GetVideoByKey. FindMedia rejects a null key with ArgumentNullException. Without that check, a null key would throw from TryGetValue when GetMedias returns a dictionary but pass silently when it returns null, and the behaviour should not depend on what the device has. For a missing key or a null dictionary it returns default(MediaInfoWrapper), which is what TryGetValue leaves in the out variable anyway. I write it that way rather than returning a literal null so the method does not depend on the wrapper being a reference type. It is probably a class, so callers will see null.

An example. Suppose GetMedias(h, 1) returns a dictionary with "a" mapped to X and "b" mapped to Y. Today GetMusic(h) gives a list of X and Y in the dictionary's enumeration order, and after the change it gives the same. GetMusicByKey(h) gives a fresh dictionary with "a" to X and "b" to Y, using the same comparer as the source. Suppose GetMedias(h, 0) returns the same pairs. FindMedia(h, "b") gives Y and FindMedia(h, "c") gives null. If GetMedias(h, 2) returns null, GetVideo(h) still gives an empty list, GetVideoByKey(h) gives an empty dictionary, and FindMedia(h, "a") gives null if GetMedias(h, 0) is also null.

Existing callers should notice nothing. The list methods keep their names, signatures, virtual modifier and results, including enumeration order and the never-null guarantee. The export attribute and constructor are untouched. Building the composition container from this assembly works exactly as before. The new methods are public virtual members of MediaWrapper only. I do not touch IMediaManagerService, which lives in the DeviceService.FilesManager namespace. Changing it would break any other implementer. Code that receives the export through the interface has to cast to MediaWrapper to reach the keyed methods. That is acceptable for an addition and can move into the interface later if it proves useful.

The header comment at the top of the file describes only the list methods and their copy. I update it to mention the keyed copies and FindMedia so it stays true. The per-method comments in GetVideo and GetMedia said "same copy as GetMusic". After the change they would point at a loop that no longer sits in GetMusic, so the list methods no longer need those comments. The comment about null and ordering moves into ToValueList, where the loop now lives.

Everything needed is already in scope. Dictionary and List come from System.Collections.Generic, and ArgumentNullException from System, both imported. The helpers are static because they touch no instance state. GetMedias stays an instance call from the public methods, as it is today. I do nothing with m_pThis, m_pMediaManager or m_deviceHandle, which other parts of this partial class probably use.

Tests should pin down the following. The three list methods return the same items as before for a populated device and an empty list when GetMedias yields nothing. Each keyed method returns a dictionary whose pairs equal GetMedias' result for its selector. Each returns a distinct instance, so clearing it does not affect a second call. The copy keeps the source comparer. FindMedia returns the matching item, returns null for an unknown key, and throws ArgumentNullException for a null key regardless of whether the device has media.

@@ -1,9 +1,11 @@
 /*
  * Exported through MEF as the IMediaManagerService implementation, it turns media lookups into
- * plain lists. GetMusic, GetVideo and GetMedia each call GetMedias with the same handle plus a
- * fixed selector (1, 2 or 0). Each then copies the values of the returned string-keyed dictionary
- * into a new list. The constructor marks the instance unbound with handle -1 and a null native
- * pointer.
+ * plain lists or keyed copies. GetMusic, GetVideo and GetMedia each call GetMedias with the same
+ * handle plus a fixed selector (1, 2 or 0) and copy the values of the returned string-keyed
+ * dictionary into a new list. GetMusicByKey, GetVideoByKey and GetMediaByKey use the same
+ * selectors but hand back a copy of the dictionary itself, keys included, and FindMedia looks up
+ * a single item by key among all media. The constructor marks the instance unbound with handle
+ * -1 and a null native pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Export(typeof(IMediaManagerService))]
     public partial class MediaWrapper : IMediaManagerService, IDisposable
     {
+        // Selectors understood by GetMedias.
+        private const int SelectorAll = 0;
+        private const int SelectorMusic = 1;
+        private const int SelectorVideo = 2;
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -46,15 +53,59 @@
 
         public virtual List<MediaInfoWrapper> GetMusic(int deviceHandle)
         {
-            // Selector 1 is passed here; the keys are dropped and only the values reach the
-            // caller.
-            Dictionary<string,MediaInfoWrapper> Items = GetMedias(deviceHandle, 1);
+            // The keys are dropped and only the values reach the caller; GetMusicByKey keeps them.
+            return ToValueList(GetMedias(deviceHandle, SelectorMusic));
+        }
+
+        public virtual List<MediaInfoWrapper> GetVideo(int deviceHandle)
+        {
+            return ToValueList(GetMedias(deviceHandle, SelectorVideo));
+        }
+
+        public virtual List<MediaInfoWrapper> GetMedia(int deviceHandle)
+        {
+            return ToValueList(GetMedias(deviceHandle, SelectorAll));
+        }
+
+        public virtual Dictionary<string, MediaInfoWrapper> GetMusicByKey(int deviceHandle)
+        {
+            return ToKeyedCopy(GetMedias(deviceHandle, SelectorMusic));
+        }
+
+        public virtual Dictionary<string, MediaInfoWrapper> GetVideoByKey(int deviceHandle)
+        {
+            return ToKeyedCopy(GetMedias(deviceHandle, SelectorVideo));
+        }
+
+        public virtual Dictionary<string, MediaInfoWrapper> GetMediaByKey(int deviceHandle)
+        {
+            return ToKeyedCopy(GetMedias(deviceHandle, SelectorAll));
+        }
+
+        public virtual MediaInfoWrapper FindMedia(int deviceHandle, string key)
+        {
+            if (null == key)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // Searches the same set GetMedia returns; a missing key or no media gives the default.
+            Dictionary<string, MediaInfoWrapper> Items = GetMedias(deviceHandle, SelectorAll);
+            MediaInfoWrapper item = default(MediaInfoWrapper);
+            if (null != Items)
+            {
+                Items.TryGetValue(key, out item);
+            }
+            return item;
+        }
+
+        private static List<MediaInfoWrapper> ToValueList(Dictionary<string, MediaInfoWrapper> items)
+        {
             List<MediaInfoWrapper> retList = new List<MediaInfoWrapper>();
             // A null or empty dictionary yields an empty list, so callers never receive null. Item
             // order is the dictionary's enumeration order.
-            if (null != Items && Items.Count > 0)
+            if (null != items && items.Count > 0)
             {
-                foreach (MediaInfoWrapper item in Items.Values)
+                foreach (MediaInfoWrapper item in items.Values)
                 {
                     retList.Add(item);
                 }
@@ -62,34 +113,14 @@
             return retList;
         }
 
-        public virtual List<MediaInfoWrapper> GetVideo(int deviceHandle)
+        private static Dictionary<string, MediaInfoWrapper> ToKeyedCopy(Dictionary<string, MediaInfoWrapper> items)
         {
-            // Same copy as GetMusic, with selector 2.
-            Dictionary<string, MediaInfoWrapper> Items = GetMedias(deviceHandle, 2);
-            List<MediaInfoWrapper> retList = new List<MediaInfoWrapper>();
-            if (null != Items && Items.Count > 0)
+            // Never null, and the copy keeps the source comparer so key lookups behave the same.
+            if (null == items)
             {
-                foreach (MediaInfoWrapper item in Items.Values)
-                {
-                    retList.Add(item);
-                }
+                return new Dictionary<string, MediaInfoWrapper>();
             }
-            return retList;
-        }
-
-        public virtual List<MediaInfoWrapper> GetMedia(int deviceHandle)
-        {
-            // Same copy as GetMusic, with selector 0.
-            Dictionary<string, MediaInfoWrapper> Items = GetMedias(deviceHandle, 0);
-            List<MediaInfoWrapper> retList = new List<MediaInfoWrapper>();
-            if (null != Items && Items.Count > 0)
-            {
-                foreach (MediaInfoWrapper item in Items.Values)
-                {
-                    retList.Add(item);
-                }
-            }
-            return retList;
+            return new Dictionary<string, MediaInfoWrapper>(items, items.Comparer);
         }
 
         /// <summary>
